The quality weights and the per-roll quality item count accept any number today. A weight of -5 or a count of -3 is saved and shown in config editors as if it meant something. The runtime quietly reads each of them as zero. The settings should reject what the mod never honours. Values below zero, and a weight that is not a number, should become zero when loaded or edited, and the config file should state the floor. Economy and placement settings, where negative numbers do change the outcome, must keep their current meaning.

Awake binds every setting with the plain overload that takes a default value and a description string. Nothing constrains the values, so BepInEx accepts whatever the user types and writes it back to the file. For most settings that is right: a negative Spacing reverses the row, a negative Wall Clearance pulls the row back, and any yaw is a real angle.

The five quality weights and Maximum Quality Items Per Roll are different. The runtime reads each weight through Mathf.Max(0, ...) and the quality count through Math.Max(0, ...) before capping it by the roll's maxEntries. So a stored -5 weight and a stored 0 weight behave identically, yet the file and any in-game config editor present -5 as a distinct, meaningful choice. The same holds for a count of -3. The gap is in how these settings describe themselves: their real floor exists only as clamps in another class.

BepInEx has a standard way to declare this. A ConfigDescription can carry an AcceptableValueBase. The entry clamps every value it loads or receives through it, and its ToDescriptionString output is written under the setting in the file. The built-in AcceptableValueRange needs both a minimum and a maximum, and these settings have no natural maximum. Weights are relative, so 1000 against 1 is a legitimate choice. The quality count's ceiling depends on each roll's maxEntries, which the config layer cannot know.

Picking an arbitrary upper bound would be worse than having none. A user who saved a weight of 5000 would have it silently cut down, which changes their odds. Setting the maximum to float.MaxValue or int.MaxValue avoids that, but then the file says "From 0 to 3.402823E+38", which is noise and makes config editors draw useless sliders. So I want a small constraint type in this file that expresses only a lower bound: AcceptableValueMinimum<T> constrained to System.IComparable.

The type passes typeof(T) to the base constructor and keeps the minimum in a getter-only property. Clamp returns the minimum when the boxed value compares below it, and returns the value unchanged otherwise. IsValid reports whether the value is a T at or above the minimum. ToDescriptionString follows the wording of the built-in range, "# Acceptable value range: From 0 upward", so the file reads the same way it does for other mods.

If Clamp receives something that is not a T, it returns the minimum rather than passing a foreign object back into a typed entry. I return (object)Minimum explicitly so the conditional has a single type.

I am deliberately not giving Starting Cost a floor, even though the runtime also clamps it. The runtime computes Math.Max(1, StartingCost + used * CostStep), so the raw start value still shapes every later cost. With the default step of 2, a start of 0 yields 1, 2, 4, 6, while a start of 1 yields 1, 3, 5, 7. Clamping a saved 0 up to 1 would silently raise prices for anyone who chose it. Cost Increase is also left alone, because a negative step is a working way to make trades cheaper down to the floor of 1. The placement settings stay free for the reasons above.

For the six bounded entries, the new behaviour is indistinguishable from today's at runtime. Take a user with Rare set to -5. Today the entry holds -5, the file keeps -5, and the runtime computes Mathf.Max(0, -5) = 0. With the floor, the entry is clamped to 0 on load and the runtime computes Mathf.Max(0, 0) = 0, so the roll weights are the same. The count works the same way: with Maximum Quality Items Per Roll at -3, today's Math.Max(0, -3) gives 0, and after clamping the entry already holds 0 and the result is still 0.

The only runtime difference is NaN. BepInEx can parse "NaN" for a float setting, and Mathf.Max(0, NaN) evaluates 0 > NaN as false and returns NaN, so today a NaN weight reaches the weight table unchanged. float.CompareTo places NaN below every number, so the new Clamp turns it into 0. That is the only reading that makes sense for a chance, and the task mentions it so the difference is expected rather than accidental.

The bound also affects persistence, and that is visible to users. When a clamped value differs from what was loaded, the entry holds the clamped value, and the file can end up rewritten with 0 instead of -5. That is intended, because the file then states what the mod actually uses. Defaults of 55, 22, 13, 7, 3 and 7 are all above zero, so nobody on defaults sees any change, and the comment that the default weights sum to 100 stays true.

Every caller keeps compiling and reading the same thing. The static fields remain ConfigEntry<float> and ConfigEntry<int> with the same section and key names, so existing files map onto the same entries. The tests that reach the plugin's ConfigFile through its Guid still find every key. Only the Bind overload changes, from a description string to a ConfigDescription wrapping the same string, so the description text in the file is unchanged.

The new class goes at the end of the namespace as an internal sealed type, next to the other helpers. It uses AcceptableValueBase from BepInEx.Configuration, which the file already imports, so no new using is needed. I also extend the file's opening summary to say that the quality weights and per-roll count refuse values below zero, since that summary lists what Awake registers.

A test should pin down four things. First, setting Rare to -5 through the plugin's config reads back 0. Second, setting Maximum Quality Items Per Roll to -3 reads back 0, and a roll built afterwards still carries no quality entries beyond what a count of 0 gives today. Third, Starting Cost set to 0 still reads back 0, so the economy is untouched. Fourth, each bounded entry's Description.AcceptableValues.ToDescriptionString() reads "# Acceptable value range: From 0 upward". A NaN assignment to a weight reading back 0 is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Registers placement, economy and quality-weight settings plus display strings at plugin start,
- * then hands control to GamblerRuntime for installation and teardown. Two network messages carry
+ * with the quality weights and the per-roll quality count refusing values below zero, then hands
+ * control to GamblerRuntime for installation and teardown. Two network messages carry
  * shared state between peers: one holds a family's next cost and whether it was used this visit,
  * the other a whole roulette roll (a network id, a family, pickup values and a matching end time
  * for each). On receipt, each message passes its decoded fields straight to GamblerRuntime. A
@@ -62,13 +63,17 @@
             WallClearance = Config.Bind("Placement", "Wall Clearance", 0f, "Moves the complete row forward from the marked rear flat strip.");
             StartingCost = Config.Bind("Economy", "Starting Cost", 3, "First successful trade cost per player and category.");
             CostStep = Config.Bind("Economy", "Cost Increase", 2, "Added after each successful trade across the run (3, 5, 7 by default).");
-            // The five default weights add up to 100.
-            NormalWeight = Config.Bind("Quality Weights", "Normal", 55f, "Relative chance for a displayed normal item.");
-            UncommonWeight = Config.Bind("Quality Weights", "Uncommon", 22f, "Relative chance for a displayed Uncommon Quality item.");
-            RareWeight = Config.Bind("Quality Weights", "Rare", 13f, "Relative chance for a displayed Rare Quality item.");
-            EpicWeight = Config.Bind("Quality Weights", "Epic", 7f, "Relative chance for a displayed Epic Quality item.");
-            LegendaryWeight = Config.Bind("Quality Weights", "Legendary", 3f, "Relative chance for a displayed Legendary Quality item.");
-            MaxQualityEntries = Config.Bind("Quality Weights", "Maximum Quality Items Per Roll", 7, "Number of non-normal Quality items spread across random later positions in one complete roulette roll.");
+            // The five default weights add up to 100. The weights and the per-roll quality count
+            // have a floor of zero, matching how the runtime already reads them; anything below it
+            // (or a weight that is not a number) becomes zero when loaded or edited. No upper bound
+            // is set, because weights are relative and the count is capped per roll at runtime.
+            // Starting Cost and Cost Increase stay unbounded: their raw values shape every later cost.
+            NormalWeight = Config.Bind("Quality Weights", "Normal", 55f, new ConfigDescription("Relative chance for a displayed normal item.", new AcceptableValueMinimum<float>(0f)));
+            UncommonWeight = Config.Bind("Quality Weights", "Uncommon", 22f, new ConfigDescription("Relative chance for a displayed Uncommon Quality item.", new AcceptableValueMinimum<float>(0f)));
+            RareWeight = Config.Bind("Quality Weights", "Rare", 13f, new ConfigDescription("Relative chance for a displayed Rare Quality item.", new AcceptableValueMinimum<float>(0f)));
+            EpicWeight = Config.Bind("Quality Weights", "Epic", 7f, new ConfigDescription("Relative chance for a displayed Epic Quality item.", new AcceptableValueMinimum<float>(0f)));
+            LegendaryWeight = Config.Bind("Quality Weights", "Legendary", 3f, new ConfigDescription("Relative chance for a displayed Legendary Quality item.", new AcceptableValueMinimum<float>(0f)));
+            MaxQualityEntries = Config.Bind("Quality Weights", "Maximum Quality Items Per Roll", 7, new ConfigDescription("Number of non-normal Quality items spread across random later positions in one complete roulette roll.", new AcceptableValueMinimum<int>(0)));
 
             LanguageAPI.Add("VPP_GAMBLER_BOSS_NAME", "Boss Gambler");
             LanguageAPI.Add("VPP_GAMBLER_VOID_NAME", "Void Gambler");
@@ -298,4 +303,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// A lower bound without an upper one. The saved file and config editors both show it, and any
+    /// value below the bound is raised to it whenever the setting is loaded or changed. Float NaN
+    /// compares below every number, so it is raised to the bound as well.
+    /// </summary>
+    internal sealed class AcceptableValueMinimum<T> : AcceptableValueBase where T : System.IComparable
+    {
+        internal AcceptableValueMinimum(T minimum) : base(typeof(T))
+        {
+            Minimum = minimum;
+        }
+
+        internal T Minimum { get; }
+
+        public override object Clamp(object value)
+        {
+            if (value is T)
+            {
+                return ((T)value).CompareTo(Minimum) < 0 ? (object)Minimum : value;
+            }
+            return Minimum;
+        }
+
+        public override bool IsValid(object value)
+        {
+            return value is T && ((T)value).CompareTo(Minimum) >= 0;
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable value range: From " + Minimum + " upward";
+        }
+    }
 }
